Once the benchmark key starts a run, nothing can stop it. Pressing the key again does nothing. If the local player disappears, the run keeps going for its full length and samples frames that have nothing to do with the build. Worse, if the game quits or the component goes away during the second half, the booleans and the wear cycle stay switched off. The run had already written them into the settings. A run should be cancellable with the same key and should end by itself when the player is gone. Whatever it switched off must always be put back, with the status line saying so.

The component is a small state machine driven from Update. Phase starts at Idle, and Begin moves it to WarmA. From then on each frame only samples, refreshes the countdown in Status, and advances the phase once Time.unscaledTime passes until. The Idle branch is the only place that looks at the benchmark key or at Player.m_localPlayer. As soon as phase leaves Idle, neither is looked at again. The run goes WarmA, MeasureA, WarmB, MeasureB, Idle no matter what happens around it.

The dangerous stretch begins in the MeasureA branch. There, every ConfigEntry<bool> outside "Server simulation" is copied into had and set to false, and WearCycle is saved to hadCycle and set to 0. These are real settings writes. BepInEx probably persists them to the config file as they happen. The only code that writes them back sits in the MeasureB branch, after another roughly thirteen seconds of warm-up and sampling.

So the values stay off if anything cuts the run short in that window. That includes quitting the game, unloading the plugin, or the object being destroyed with a scene. Take someone who starts a run and closes the game twenty seconds in. The timeline is WarmA 0 to 3, MeasureA 3 to 13, WarmB 13 to 16 and MeasureB 16 to 26, so that player is in MeasureB. Every optimization is off and WearCycle is 0, and the next launch starts that way. The same run quit at eight seconds does no harm, because nothing has been switched yet.

The two smaller gaps come from the same missing exit. If the player logs out, dies or leaves the world, Player.m_localPlayer probably becomes null, but the run keeps sampling menu or loading frames. It then reports them as a comparison, and the settings stay off the whole time. A user who realizes they started the run by accident also cannot stop it. They have to sit through the remaining seconds.

I want one way out of a run and one way to put settings back, shared by every path. The restore code in MeasureB already does the right thing. It writes back every entry in had except Preset.LowSpec, then sets WearCycle back to hadCycle. I move that logic into a Restore method that the normal end, a cancel and OnDestroy all call. MeasureB then becomes Summary, Restore, Idle, and the LowSpec exception and its comment move along with the loop unchanged.

Restore needs to know whether there is anything to restore. I considered using the phase for that. A run that is destroyed during WarmB or MeasureB needs restoring, and one in WarmA or MeasureA does not. But had is also cleared only at the end of MeasureA. Tying the check to phase names would mean the logic breaks if the phase order ever changes. A separate switched flag is more direct. It is set in the MeasureA branch right after WearCycle.Value = 0, once both had and hadCycle hold fresh values. Restore clears it together with had after writing the values back. Restore also returns whether it did anything, so a cancel message can say "settings restored" only when that is true. A second call, for example the normal end followed later by OnDestroy, then does nothing. That matters because WearCycle must not be set back to a stale hadCycle from an older run.

For cancelling, the non-idle path of Update gets two checks before any sampling. One is Keys.Down(Plugin.BenchmarkKey.Value), called the same way the Idle branch already calls it. The other is Player.m_localPlayer == null. Either one calls an Abort method with a short reason. Abort restores, sets phase to Idle and clears frames. It leaves "Benchmark cancelled (…)" in Status, with ", settings restored" appended when Restore reported work, and logs that line through Plugin.Log.LogInfo as the normal report does. Status keeps that text until the next run, just as the finished report stays. The overlay and the features panel, which print Benchmark.Status whenever it is non-empty, show it without changes on their side.

There is one ordering concern with the key. Begin runs on the frame the key goes down and then returns. The non-idle check only runs on later frames, and Keys.Down presumably reports only the frame of the press. So the press that starts a run does not cancel it, while a later press does. If Keys.Down turned out to be true for as long as the key is held, that would need a second look, but the existing Idle branch relies on the same edge behaviour.

OnDestroy covers quitting and teardown. Unity calls it when the component or its GameObject is destroyed, and probably also on application quit. If phase is not Idle, it calls Restore and clears Status, so the overlay does not keep a frozen countdown. The config entries should still be alive at that point, since the plugin owns both them and this component. That is worth confirming in a quit-during-MeasureB test. I prefer OnDestroy over OnApplicationQuit because it covers both quitting and the component being removed, with one hook.

The user also has to learn that cancelling exists. The countdown string is built once as "N s (press the key again to cancel)" and used in both the "with BrileRio" and "without (vanilla)" texts. The Center message from Begin gets the same hint appended. I do not print the key's name, because the type of BenchmarkKey.Value and how it formats are not something I want to depend on. I keep "23 s" in the message as it is, since timing is not what this change is about. The file header and the class doc comment currently describe a run that always completes four phases, so both need a sentence about the early exits and the restore.

Here are two runs under the new code. A key press at second 7 lands in MeasureA, while switched is still false. Restore returns false, phase returns to Idle, and Status reads "Benchmark cancelled (key pressed again)". Today that press is ignored and the run continues to the end. A quit at second 20 lands in MeasureB with switched true. OnDestroy calls Restore, which writes back every saved entry except Preset.LowSpec and sets WearCycle back to hadCycle. Today those values stay false and 0.

Tests should pin down a few things. Cancelling in each of the four phases leaves the config exactly as it was before Begin, apart from the LowSpec exception, which only applies once the second pass has run. Destroying the component during WarmB or MeasureB restores the settings, and destroying it during WarmA does not touch them. A completed run followed by destroying the component does not write WearCycle a second time. A null local player mid-run ends the run with the "local player gone" reason instead of producing a report. The normal report text and the order of its lines stay as they are.

@@ -4,7 +4,8 @@
  * simulation" section switched off and the wear cycle set to zero. Frame times are kept in
  * milliseconds only during the two measuring phases. The last phase puts the saved settings back,
  * logs a one-line report and leaves a multi-line one in Status, which also carries the countdown
- * while a run is going.
+ * while a run is going. Pressing the key again or losing the local player cancels a run, and
+ * destroying the component ends it; in every case whatever the second pass switched off is put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace BrileRio;
 
 /// Measures frame time with your current settings, then again with every optimization off,
-/// and logs and shows a comparison. Start it with the benchmark key, looking at the same place throughout.
+/// and logs and shows a comparison. Start it with the benchmark key, looking at the same place throughout;
+/// press the key again to cancel.
 public class Benchmark : MonoBehaviour
 {
     private enum Phase { Idle, WarmA, MeasureA, WarmB, MeasureB }
@@ -27,6 +29,11 @@
     private readonly Dictionary<BepInEx.Configuration.ConfigEntry<bool>, bool> had = new();
     private string resultA = null!, resultB = null!;
     private float hadCycle;
+    /// <summary>
+    /// True while the entries in <see cref="had"/> and the wear cycle are switched off, from the end
+    /// of the first measuring phase until they are put back.
+    /// </summary>
+    private bool switched;
     private int combinedA;
 
     public static string Status = "";
@@ -40,14 +47,28 @@
             return;
         }
 
+        // A second press, or losing the local player (logout, death, leaving the world), ends the
+        // run at once; settings switched off for the second pass are put back before anything else.
+        if (Keys.Down(Plugin.BenchmarkKey.Value))
+        {
+            Abort("key pressed again");
+            return;
+        }
+        if (Player.m_localPlayer == null)
+        {
+            Abort("local player gone");
+            return;
+        }
+
         // Unscaled time and delta keep phase lengths and samples independent of the game's time
         // scale.
         float now = Time.unscaledTime;
         if (phase == Phase.MeasureA || phase == Phase.MeasureB)
             frames.Add(Time.unscaledDeltaTime * 1000f);
+        string left = $"{Mathf.CeilToInt(until - now)} s (press the key again to cancel)";
         Status = phase == Phase.WarmA || phase == Phase.MeasureA
-            ? $"Benchmark: with BrileRio... {Mathf.CeilToInt(until - now)} s"
-            : $"Benchmark: without (vanilla)... {Mathf.CeilToInt(until - now)} s";
+            ? $"Benchmark: with BrileRio... {left}"
+            : $"Benchmark: without (vanilla)... {left}";
 
         // A phase only advances once its deadline passes; earlier frames just sample and refresh
         // the countdown.
@@ -75,6 +96,8 @@
                     }
                 hadCycle = Plugin.WearCycle.Value;
                 Plugin.WearCycle.Value = 0;
+                // From here until Restore runs, leaving the run any other way must put these back.
+                switched = true;
                 phase = Phase.WarmB;
                 until = now + 3;
                 break;
@@ -85,11 +108,7 @@
                 break;
             case Phase.MeasureB:
                 resultB = Summary(frames);
-                // Every saved entry except Preset.LowSpec gets its earlier value back.
-                foreach (KeyValuePair<BepInEx.Configuration.ConfigEntry<bool>, bool> kv in had)
-                    if (kv.Key != Preset.LowSpec)
-                        kv.Key.Value = kv.Value;
-                Plugin.WearCycle.Value = hadCycle;
+                Restore();
                 phase = Phase.Idle;
                 string report = $"Benchmark ({WearNTear.GetAllInstances().Count} pieces, {combinedA} combined)\n" +
                                 $"  With:    {resultA}\n  Without: {resultB}";
@@ -106,7 +125,47 @@
         frames.Clear();
         Overlay.ForceOpen();
         Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-            "Benchmark: stand still and look at your build (23 s)");
+            "Benchmark: stand still and look at your build (23 s), press the key again to cancel");
+    }
+
+    /// <summary>
+    /// Puts the entries saved in <see cref="had"/> and the wear cycle back if the second pass switched
+    /// them off. Returns whether anything was restored; a second call does nothing.
+    /// </summary>
+    private bool Restore()
+    {
+        if (!switched) return false;
+        // Every saved entry except Preset.LowSpec gets its earlier value back.
+        foreach (KeyValuePair<BepInEx.Configuration.ConfigEntry<bool>, bool> kv in had)
+            if (kv.Key != Preset.LowSpec)
+                kv.Key.Value = kv.Value;
+        Plugin.WearCycle.Value = hadCycle;
+        had.Clear();
+        switched = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a run early without a report, restoring settings if needed and leaving the reason in
+    /// Status.
+    /// </summary>
+    private void Abort(string why)
+    {
+        bool restored = Restore();
+        phase = Phase.Idle;
+        frames.Clear();
+        Status = $"Benchmark cancelled ({why})" + (restored ? ", settings restored" : "");
+        Plugin.Log.LogInfo(Status);
+    }
+
+    // Unity calls this when the component or its object goes away, including on quit; without it a
+    // run cut off during the second pass would leave every optimization off in the saved settings.
+    private void OnDestroy()
+    {
+        if (phase == Phase.Idle) return;
+        Restore();
+        phase = Phase.Idle;
+        Status = "";
     }
 
     private static string Summary(List<float> ms)
